When a backbone is checked against its own delivered schema, the schema location is read too naively. Only an attribute written literally as `xsi:schemaLocation` is found. Everything after the first space is taken as one path. A declaration without a space fails with a meaningless index error. `xsi:noNamespaceSchemaLocation` is ignored, and a missing schema file gives whatever error the validator raises. Backbones that declare several namespace/location pairs, or use another prefix, therefore cannot be validated against their delivered schema. Delivered schemas should be resolved per the XML Schema conventions, with a clear message when none can be found.

Today, when `use_delivered_dtd_or_schema` is set and the backbone definition has a schema namespace, the try block in `ValidateAllBackbones` loads the backbone with `XmlHelper.LoadXmlFile`. It reads `xml.DocumentElement.GetAttribute("xsi:schemaLocation")` and splits the string at its first space. The text after that space goes through `BuildFullPath1` against the backbone's folder and becomes `xsdPath`. The text before it becomes `xmlns`. Both then go to `XmlHelper.ValidateXmlFile_Schema`. Any exception is caught, turned into a finding for the file and appended to `allErrors`.

That single split is where the weaknesses come from. `xsi:schemaLocation` is defined as a whitespace-separated list of namespace/location pairs, not one pair. Take "urn:a ../util/a.xsd urn:b ../util/b.xsd" with the root element in urn:b. The present code produces the namespace "urn:a" and the path "../util/a.xsd urn:b ../util/b.xsd" resolved against the folder. That path is not a file, and the error that comes back has nothing to do with the real problem. The right answer is namespace "urn:b" with "../util/b.xsd".

The second weakness is the lookup by qualified name. `GetAttribute("xsi:schemaLocation")` only matches when the document happens to use the prefix `xsi`. If the instance namespace is bound to another prefix, the call returns an empty string. `IndexOf(" ")` is then -1. The path part comes out empty, and `Substring(0, -1)` throws. The existing comment already admits that the attribute without a space ends in that exception. A value like "a.xsd" goes the same way, and the user sees an argument-out-of-range message as the file's error. `xsi:noNamespaceSchemaLocation` is never looked at at all.

I want resolution moved into its own method that the try block calls. The parsing then lives in one place with clear rules, and the loop stays readable. `ResolveDeliveredSchema` takes the backbone file name and the configured namespace from `bbDefinitions[backbone.Id].SchemaNamespace`, and hands back `xsdPath` and `xmlns` as out parameters. The call site stays a single line inside the existing `if (useDeliveredDTD)`. Everything after it is unchanged: the configured-path default for `xsdPath`, the call to `ValidateXmlFile_Schema`, and the catch.

Inside the method, the attributes are read with the two-argument `GetAttribute(localName, XmlSchema.InstanceNamespace)`. `System.Xml.Schema` is already imported, so any prefix bound to the schema instance namespace works. The local names become two constants next to the parameter constants. The load call and the `SetNamespaces` call stay exactly as they are now, so the document is read the same way.

For choosing among several pairs, I considered always taking the pair whose namespace equals the configured one. But the delivered file is the authority here, and the backbone is validated against the root element's namespace. So the pair matching `root.NamespaceURI` wins first, then a pair matching the configured namespace, then the first pair. The last fallback keeps a plain single-pair declaration working exactly as it does now, whatever its namespace.

Splitting uses `String.Split` on spaces, tabs and line breaks with `RemoveEmptyEntries`, so line-wrapped attributes also work. There is one compatibility trap. The present code accepts a single pair whose location contains spaces, such as "urn:a My Folder/a.xsd", because it takes everything after the first space. With strict pairing that would be three tokens. So an odd token count is treated as one namespace followed by a location rejoined with single spaces. That keeps the example resolving to "My Folder/a.xsd". An even count with spaces in the path, such as a four-token value, now pairs up instead. That is what the standard says, and such a path ought to be written with %20. To make that spelling work, the location is passed through `Uri.UnescapeDataString` before `BuildFullPath1`. A name containing a literal percent sign followed by two hex digits would be mis-read, which I accept as far rarer.

When no pair can be formed, the method falls back to `xsi:noNamespaceSchemaLocation` with an empty namespace. This happens when the attribute is absent, empty, or a single token. Whether `ValidateXmlFile_Schema` treats an empty target namespace as "no namespace" still has to be checked. It probably forwards it to the schema set, where an empty string means no namespace, but I want a test on that path.

If neither attribute yields a location, the method throws an `XmlException`. The message says that no usable `xsi:schemaLocation` or `xsi:noNamespaceSchemaLocation` is declared. If the resolved file does not exist, it throws a `FileNotFoundException` that names the declared location and carries the full path. Both flow into the existing catch. The user gets one finding per file and one "file:message" entry in `allErrors`, exactly as exceptions are handled now, only with readable text. The catch comment that mentions "loading or validation" needs to mention resolution too, and the comments about the first space and `Substring(0, -1)` go away because they stop being true.

Nothing outside the delivered-schema branch changes. The configured-schema path built from `Config.ConfigPath` and "DTD" is used when the option is off. The DTD branch still passes an empty path for delivered DTDs. The progress reporting, the `_validationErrors` handling and the success flag logic are untouched. The action's export attribute and parameter list stay identical, so existing workflows keep working. The summary of `ValidateAllBackbones` and the file header get a sentence on how delivered schemas are found.

On behaviour a caller would notice: for the common case "urn:a ../util/a.xsd", both old and new code give `xmlns` "urn:a" and a path of "../util/a.xsd" under the backbone's folder, so results do not change. For the two-pair example above, the old code reports a bogus path error, and the new code validates against "../util/b.xsd" in urn:b. For a bare "a.xsd", the old code reports an index exception message. The new code uses `noNamespaceSchemaLocation` if present, or otherwise reports that no usable location is declared. Messages in `allErrors` therefore change for broken declarations, and the success flag can change from False to True for files that were never really invalid.

Edge cases worth pinning in tests: a prefix other than xsi for the instance namespace; several pairs with the root namespace second; a pair list where only the configured namespace matches; a single pair whose location has spaces; a location with %20; an attribute containing only one token; `noNamespaceSchemaLocation` alone; and a declared schema file that is missing. For each, the test should assert the resolved `xsdPath` and `xmlns`, or the exact exception type and the finding text that reaches `allErrors`.

The helpers are private, and the splitting and selection helpers are static since they use no instance state. The names the host relies on are unchanged: the exported methods, `ValidationCallback` and the parameter constants. The new code calls only `XmlHelper` and `BuildFullPath1` in the same way the file already does, plus `System`, `System.Collections.Generic`, `System.IO`, `System.Xml` and `System.Xml.Schema` types, so no new imports are needed.

@@ -5,7 +5,9 @@
  * resolves its parameters and reads the identified backbones from a runtime variable. It then
  * validates each selected file through XmlHelper, with ValidationCallback gathering parser
  * messages into the static list. Finally it reports findings and writes a joined error string and
- * a success flag to the requested variables.
+ * a success flag to the requested variables. When delivered schemas are requested, the schema is
+ * resolved from the backbone's own xsi:schemaLocation (choosing among several namespace/location
+ * pairs) or xsi:noNamespaceSchemaLocation attribute.
  */
 using ZALVAVIA.Automator;
 using ZALVAVIA.Automator.Globals;
@@ -69,6 +71,13 @@
         private const string P_CUSTOM_RELATION = "custom_relation";
         private const string P_XPATH = "xpath";
 
+        /// <summary>
+        /// Local names of the XML Schema instance attributes that declare a delivered schema; they
+        /// are read through the instance namespace, so the prefix used in the file does not matter.
+        /// </summary>
+        private const string XSI_SCHEMA_LOCATION = "schemaLocation";
+        private const string XSI_NO_NAMESPACE_SCHEMA_LOCATION = "noNamespaceSchemaLocation";
+
         #endregion Parameter Constants
 
         #region Actions Methods
@@ -89,7 +98,10 @@
 
         /// <summary>
         /// Check an identified sequence or all identified sequences in a submission for
-        /// application of the correct DTD and/or use of XML schema (CTD v4.0)
+        /// application of the correct DTD and/or use of XML schema (CTD v4.0).
+        /// With use_delivered_dtd_or_schema set, schema-based backbones are validated against the
+        /// schema they declare themselves; a missing declaration or schema file is reported as an
+        /// error for that file.
         /// </summary>
         [Export("MethodExport"), WorkflowExtensionExport(Id = "{C504A5F6-8367-421D-B9F0-3C305D227678}", Category = CATEGORY, Subject = SUBJECT, Check = "Backbones Validation", Parameters = P_BACKBONES + ",use_delivered_dtd_or_schema,include_history,hide_errors_from_report,save_success_to,save_errors_to", LicKey = "eCTD")]
         public void ValidateAllBackbones(IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
@@ -156,26 +168,20 @@
                             {
                                 if (useDeliveredDTD)
                                 {
-                                    //In this case we need to find the delivered schema location and use that
-                                    XmlDocument xml = XmlHelper.LoadXmlFile(backbone.FileName, DtdProcessing.Parse);
-                                    XmlHelper.SetNamespaces(new XmlNamespaceManager(xml.NameTable), xml);
-                                    string schemaLocation = xml.DocumentElement.GetAttribute("xsi:schemaLocation");
-                                    // xsi:schemaLocation holds "namespace location"; the text
-                                    // after the first space is the schema path, resolved against
-                                    // the backbone's folder. For "urn:a ../util/a.xsd" the path is
-                                    // "../util/a.xsd" and the namespace is "urn:a".
-                                    xsdPath = ZALVAVIA.Automator.Globals.IO.BuildFullPath1(new FileInfo(backbone.FileName).DirectoryName, schemaLocation.Trim().Substring(schemaLocation.Trim().IndexOf(" ") + " ".Length).Trim());
-                                    // If the attribute has no space, IndexOf returns -1 and
-                                    // Substring(0, -1) throws; the catch below records that
-                                    // exception as this file's error.
-                                    xmlns = schemaLocation.Trim().Substring(0, schemaLocation.Trim().IndexOf(" ")).Trim();
+                                    //In this case we need to find the delivered schema location and use that.
+                                    // For "urn:a ../util/a.xsd" the path is "../util/a.xsd" under
+                                    // the backbone's folder and the namespace is "urn:a". A missing
+                                    // declaration or schema file throws, and the catch below
+                                    // records the message as this file's error.
+                                    ResolveDeliveredSchema(backbone.FileName, bbDefinitions[backbone.Id].SchemaNamespace, out xsdPath, out xmlns);
                                 }
                                 XmlHelper.ValidateXmlFile_Schema(backbone.FileName, ValidationCallback, xsdPath, xmlns);
                             }
                             catch (Exception ex)
                             {
-                                // Exceptions raised by loading or validation become one finding
-                                // for the file and one entry in allErrors.
+                                // Exceptions raised by loading, delivered schema resolution or
+                                // validation become one finding for the file and one entry in
+                                // allErrors.
                                 if (showErrors) Extension.Finding(rule, ruleImplementationIndex, backbone.FileName, false, new string[] { ex.Message });
                                 // Entries are joined with "|" as "file:message", with the
                                 // r_app_path text removed from the file name. For example, two
@@ -215,6 +221,85 @@
 
         #endregion Actions Methods
 
+        #region Delivered Schema Resolution
+
+        /// <summary>
+        /// Finds the schema that a backbone declares for itself and returns its full path and
+        /// namespace. When xsi:schemaLocation lists several "namespace location" pairs, the pair for
+        /// the root element's namespace wins, then the pair for the configured namespace, then the
+        /// first pair. Without a usable xsi:schemaLocation, xsi:noNamespaceSchemaLocation is used
+        /// with an empty namespace. Locations are unescaped and resolved against the backbone's
+        /// folder. Throws when no location is declared or the declared schema file does not exist.
+        /// </summary>
+        private void ResolveDeliveredSchema(string fileName, string configuredNamespace, out string xsdPath, out string xmlns)
+        {
+            XmlDocument xml = XmlHelper.LoadXmlFile(fileName, DtdProcessing.Parse);
+            XmlHelper.SetNamespaces(new XmlNamespaceManager(xml.NameTable), xml);
+            XmlElement root = xml.DocumentElement;
+
+            string location = null;
+            xmlns = null;
+            List<KeyValuePair<string, string>> pairs = SplitSchemaLocation(root.GetAttribute(XSI_SCHEMA_LOCATION, XmlSchema.InstanceNamespace));
+            if (pairs.Count > 0)
+            {
+                KeyValuePair<string, string> chosen = SelectSchemaPair(pairs, root.NamespaceURI, configuredNamespace);
+                xmlns = chosen.Key;
+                location = chosen.Value;
+            }
+            else
+            {
+                string noNamespaceLocation = root.GetAttribute(XSI_NO_NAMESPACE_SCHEMA_LOCATION, XmlSchema.InstanceNamespace).Trim();
+                if (noNamespaceLocation.Length > 0)
+                {
+                    xmlns = "";
+                    location = noNamespaceLocation;
+                }
+            }
+
+            if (String.IsNullOrEmpty(location))
+                throw new XmlException("No delivered schema location is declared: the root element has no usable xsi:schemaLocation or xsi:noNamespaceSchemaLocation attribute.");
+
+            xsdPath = ZALVAVIA.Automator.Globals.IO.BuildFullPath1(new FileInfo(fileName).DirectoryName, Uri.UnescapeDataString(location));
+            if (!File.Exists(xsdPath))
+                throw new FileNotFoundException("The delivered schema '" + location + "' declared in the file could not be found.", xsdPath);
+        }
+
+        /// <summary>
+        /// Picks the pair for the root namespace, else the pair for the configured namespace, else
+        /// the first pair. The list must not be empty.
+        /// </summary>
+        private static KeyValuePair<string, string> SelectSchemaPair(List<KeyValuePair<string, string>> pairs, string rootNamespace, string configuredNamespace)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+                if (pair.Key.Equals(rootNamespace)) return pair;
+            if (!String.IsNullOrEmpty(configuredNamespace))
+                foreach (KeyValuePair<string, string> pair in pairs)
+                    if (pair.Key.Equals(configuredNamespace)) return pair;
+            return pairs[0];
+        }
+
+        /// <summary>
+        /// Splits an xsi:schemaLocation value into namespace/location pairs. Fewer than two tokens
+        /// give an empty list. An odd token count cannot be a list of pairs, so it is read as one
+        /// namespace followed by a location containing spaces.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitSchemaLocation(string schemaLocation)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] tokens = (schemaLocation ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2) return pairs;
+            if (tokens.Length % 2 != 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>(tokens[0], String.Join(" ", tokens, 1, tokens.Length - 1)));
+                return pairs;
+            }
+            for (int t = 0; t < tokens.Length; t += 2)
+                pairs.Add(new KeyValuePair<string, string>(tokens[t], tokens[t + 1]));
+            return pairs;
+        }
+
+        #endregion Delivered Schema Resolution
+
         /// <summary>
         /// Validation callback given to XmlHelper; it formats the position and message with a
         /// localized template and appends the result to the shared list.
